A wait set to All finishes only if every linked condition holds during the same Update. If one linked bool is true briefly and goes false before another turns true, the wait never ends, although each condition was met while it was running.

Let an author choose, per wait node, that a condition which has been met once during the current wait stays met until that wait is over. It must be off by default, so existing graphs play as they do now. Each new run and each cloned node must begin with nothing remembered. Any mode and the shared static check keep their present results.

The wait node tests its links from scratch on every Update. IsTrue starts trueCount at zero, walks the links, and reports success only when trueCount equals booleanNodeBlot.Count. Nothing learned in one Update reaches the next. For Any this is harmless, because the first link that passes ends the wait. For All it means every link has to pass within one and the same walk.

That is a real gap for short-lived conditions. Take an All wait with two bool links. In one Update the first is true and the second false, so trueCount ends at 1 against a Count of 2. In the next Update the first has gone back to false and the second is true, and the result is again 1 against 2. Both conditions have been met since the wait began, yet IsDone is never set unless they happen to overlap. The comment in Update already says that nothing limits how long it waits, so the node simply sits there.

Some graphs surely depend on the overlap, for instance when two bools describe states that must hold together. So I can't change what All means. I want a choice on the node, a public bool called keepPassedLinks, sitting next to waitMode and false by default. A graph saved without that value should load with it false and so follow the present path, though how saved graphs are read is something I still have to check.

One alternative is a third member of eWaitMode. I reject it because that enum is shared: NodeRotateForever has its own field of the same type and hands it to NodeWait.IsTrue. A new member would become selectable there too, and the static check has nowhere to remember anything for that caller. A separate flag on the wait node keeps the feature where the memory lives.

The memory itself is a bool array, passedLinks, with one entry per link index. It is private and marked NonSerialized, like startingWait, because it describes one run and not the authored graph. I index by position since that is how the loop already addresses the links, and it needs no assumption about what an element of NodeBlot is or how it compares.

IsTrue keeps its four parameters and becomes a thin call into a private CheckLinks, which takes the array as a fifth argument. IsTrue passes null, meaning that nothing is remembered. That leaves the call in NodeRotateForever compiling as it stands and getting the same answer. I prefer this to a second loop written only for the remembering case, because two copies of the rules for bool outputs, finished nodes and unresolved links would sooner or later disagree.

Inside the loop, the present code has two nearly identical blocks for a link that passes: one for a true bool and one for a finished node. Both raise trueCount and both short-circuit in Any mode. Recording a pass would have to be written into each. I would rather first decide whether the link passed, by the bool value or by IsDone, and then handle a pass in one place. A false bool still neither counts nor ends the loop, so later links are still asked for their output in the same order as today.

The early return needs care. In All mode an unfinished node with a non-bool output returns false at once. With remembering on, that would be wrong: suppose the first link is a long-running node and the second a bool that is true for a single Update. The present walk stops at the first link and never looks at the second, so the brief true would go unseen. When an array is present the loop therefore carries on past the unfinished node. The final comparison still fails, because that node has not been counted. Without an array the early return stays.

Running the first example through the new lines with keepPassedLinks on, the first Update counts one link and marks index 0, giving 1 against 2. In the second Update index 0 is already marked, so it is counted without being read again, index 1 passes, and 2 equals 2, so IsDone is set. With the option off, the same inputs give 1 against 2 both times, exactly as now.

Unresolved links deserve a deliberate decision. In All mode they raise trueCount today, so that a link which cannot be resolved does not hold the wait. I keep that for the remembering case but do not mark them in the array. If such a link resolves later in the same wait, it is then judged on its real state instead of being waved through by an earlier failure to find it.

In Any mode the option has no effect, and GetPassedLinks returns null for it, so the check is the same one IsTrue performs. The summary on the field says so, to spare an author from wondering. The same helper allocates the array when it is missing or when its length differs from booleanNode.Count. If links are added or removed in the middle of a wait, the old indexes may point at other links, so starting over is the safer answer. A swap that keeps the count the same would go unnoticed, and I accept that for an edit made during playback.

The lifetime follows the run. Start drops the array, so a node that is played again does not finish on marks from its previous run, and Reset drops it as well, beside the place where startingWait is cleared. Cloning matters too: DeepCloneReferenceTypeFields exists because the clone probably begins as a shallow copy, and an array is a reference. Left alone, original and clone could write marks into the same array, so the clone's reference is set to null.

One limit remains: the links are sampled once per Update, so a bool that turns true and false again between two Updates is still missed. Catching that would require the linked nodes to announce their changes, which is a different design. I also have to check whether the graph editor draws public fields by itself or needs a line for this one; that would be separate work and does not affect playback.

Tests should pin the two-bool case in both settings: never done with the option off, done on the second Update with it on. A second case puts an unfinished node first and a briefly true bool after it, then finishes the node once the bool is false again, and expects the wait to end. Others should cover an unresolved link that later resolves to a false bool and then holds the wait, a second run that starts with no marks, a clone taken mid-wait whose marks stay apart from the original's, and a wait without links, which passes in either setting. Finally, IsTrue itself should be checked over Any and All with true, false, finished, unfinished and unresolved links, since another node relies on those results.

@@ -1,8 +1,10 @@
 /*
  * Holds playback until its condition links pass under the Any or All rule. Start marks the wait as
- * begun. Each Update calls IsTrue and sets IsDone once IsTrue returns true. Ended clears the mark.
+ * begun. Each Update checks the links and sets IsDone once the check passes. Ended clears the mark.
+ * With keepPassedLinks on, an All wait remembers each link that has passed since Start, so the
+ * links need not all pass in the same Update.
  * IsTrue is static and takes the playback, node, blot and mode as arguments, so it reads no state
- * of this instance.
+ * of this instance and never remembers a link.
  */
 using SoldaLix.Data;
 using SoldaLix.Playback;
@@ -25,6 +27,20 @@
         public eWaitMode waitMode;
 
         /// <summary>
+        /// When true, a link that has passed once during an All wait stays passed until the wait
+        /// starts again. When false, every link must pass in the same Update. Any mode ends on the
+        /// first pass, so this has no effect there.
+        /// </summary>
+        public bool keepPassedLinks;
+
+        /// <summary>
+        /// One entry per link of booleanNode, true once that link has passed in the current wait.
+        /// Null until an All wait with keepPassedLinks makes its first check.
+        /// </summary>
+        [NonSerialized]
+        private bool[] passedLinks;
+
+        /// <summary>
         /// True from Start until Ended, and cleared by Reset; Progress reads it.
         /// </summary>
         [NonSerialized]
@@ -48,6 +64,8 @@
         {
             var obj = (NodeWait)clonedObject;
             obj.booleanNode = new NodeBlot(booleanNode);
+            // The clone runs its own wait, so it must not share the remembered links.
+            obj.passedLinks = null;
         }
 
         /// <summary>
@@ -75,46 +93,62 @@
         /// </summary>
         public static bool IsTrue(IGrapePlayback currentPlayback, Node currentNode, NodeBlot booleanNodeBlot, eWaitMode waitMode)
         {
+            return CheckLinks(currentPlayback, currentNode, booleanNodeBlot, waitMode, null);
+        }
+
+        /// <summary>
+        /// Does the work of IsTrue. With a passedLinks array, a link marked there counts without
+        /// being read again, and each link that passes is marked. With null nothing is remembered.
+        /// The array must have one entry per link.
+        /// </summary>
+        private static bool CheckLinks(IGrapePlayback currentPlayback, Node currentNode, NodeBlot booleanNodeBlot, eWaitMode waitMode, bool[] passedLinks)
+        {
             int trueCount = 0;
 
             for (int i = 0; i < booleanNodeBlot.Count; i++)
             {
+                if (passedLinks != null && passedLinks[i])
+                {
+                    trueCount++;
+                    continue;
+                }
+
                 if (currentPlayback.TryGetNode(currentNode, booleanNodeBlot[i], out Node node))
                 {
                     var obj = node.GetOutputData(currentNode);
+                    bool isBool = false;
+                    bool passed;
                     // A bool output is judged by its value alone, whether or not its node IsDone.
-                    // A false bool neither counts nor ends the loop.
+                    // Any other output is judged by completion.
                     if (obj is ValueHolder holder && holder.ValueType == typeof(bool))
                     {
-                        if ((bool)holder)
+                        isBool = true;
+                        passed = (bool)holder;
+                    }
+                    else
+                    {
+                        passed = node.IsDone;
+                    }
+
+                    if (passed)
+                    {
+                        trueCount++;
+                        if (passedLinks != null)
                         {
-                            trueCount++;
-                            if (waitMode == eWaitMode.Any)
-                            {
-                                trueCount = booleanNodeBlot.Count;
-                                break;
-                            }
+                            passedLinks[i] = true;
                         }
-                        continue;
-                    }
-
-                    // An output that is not a bool is judged by completion: a finished node
-                    // counts, and in All mode an unfinished one returns false at once.
-                    if (node.IsDone)
-                    {
-                        trueCount++;
                         if (waitMode == eWaitMode.Any)
                         {
                             trueCount = booleanNodeBlot.Count;
                             break;
                         }
                     }
-                    else
-                    {
-                        if (waitMode == eWaitMode.All)
-                        {
-                            return false;
-                        }
+                    else if (!isBool && waitMode == eWaitMode.All && passedLinks == null)
+                    {
+                        // An unfinished node settles an All check at once. When passes are
+                        // remembered the loop goes on, so that a brief pass of a later link is
+                        // still seen. A false bool never ends the loop.
+                        return false;
                     }
                 }
                 else
@@ -132,16 +166,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the array that remembers passed links, or null when this wait does not keep them.
+        /// </summary>
+        private bool[] GetPassedLinks()
+        {
+            if (!keepPassedLinks || waitMode != eWaitMode.All) return null;
+
+            // After a change in the number of links the old indexes may mean other links, so the
+            // memory starts over.
+            if (passedLinks == null || passedLinks.Length != booleanNode.Count)
+            {
+                passedLinks = new bool[booleanNode.Count];
+            }
+            return passedLinks;
+        }
+
         #region Unity State
         protected override void Start()
         {
+            // Passes from an earlier run do not count for this one.
+            passedLinks = null;
             startingWait = true;
         }
         protected override void Update()
         {
             // The test runs again on every Update until it passes; nothing here limits how long it
             // waits.
-            if (IsTrue(Playback, this, booleanNode, waitMode))
+            if (CheckLinks(Playback, this, booleanNode, waitMode, GetPassedLinks()))
             {
                 IsDone = true;
             }
@@ -155,6 +207,7 @@
         internal override void Reset(bool resetForClone)
         {
             base.Reset(resetForClone);
+            passedLinks = null;
             // Cleared after the base reset, so a reused node does not report the running value of
             // -1 from Progress.
             startingWait = false;
